On the course success chart, a principal with several schools cannot easily follow one grade from school to school. Clicking a school tab always jumps back to that school's first grade, and the chart title then names only the school, while a grade tab's title names only the grade.

A school tab should open on the grade the user last picked, if that school has it, and otherwise on its first grade as now. For principals the title should always name both school and grade, including on first load. Titles for PDR roles, whose tabs are grades only, must stay as they are.

The tab handler has two cases. When the clicked tab has child equal to 1, it is a grade tab and the handler reads seviye from that tab. Otherwise it is a school tab, and the handler takes the seviye of SelectedTab.Tabs[0], loads the chart for it, and marks that same child as selected. Nothing in the school case looks at what the user chose before, so every change of school returns to the first grade.

That default is reasonable when a user first arrives at a school, but it works against comparison. Suppose North School and South School both have grades with seviye 9 and 10, in that order. The user clicks grade 10 under North School and then clicks South School. Under the present lines SeviyeID becomes 9, because Tabs[0] is the grade 9 tab, and the user has to click grade 10 again. With the change, SeviyeID becomes 10 and the grade 10 tab under South School is the one marked selected.

The title makes the same comparison harder. Both cases set it to MyTabItem, the text of the clicked tab. After a click on grade 10 the title is only the grade name, and after a click on South School it is only "South School". In the first case the school is missing and in the second the grade is missing. Page_Load does the same for principals, since it uses SelectedTab.Text, which is the school's name. Once a school tab can open on something other than its first grade, a title without the grade would be actively misleading, so the two needs belong together.

To carry the grade over, the page has to know the last choice across postbacks. The strip itself cannot tell me this reliably: when the school tab event arrives, the selected tab is already the new school, and each school may have its own selected child from an earlier visit. I could search the other schools for a selected child, but several may have one and nothing says which is the most recent. An explicit remembered value is simpler and unambiguous.

ViewState is the right place for that value. The choice belongs to this one open page, and Session would leak it into another browser tab or a later visit. The handler already reads Value and the child and seviye attributes from tabs on postback, so the page probably depends on ViewState already; that the page keeps it enabled still has to be checked in the markup. I store an int?, so that null clearly means no grade tab has been clicked yet.

Only a click on a grade tab writes the value. If the school case also wrote it, a school without the chosen grade would overwrite the choice with its own first grade. Take a third school that only has grades 6 and 7. A user who chose 10 and passes through this school sees grade 6 there, because nothing matches, but going on to South School still gives grade 10. For the same reason Page_Load does not record the grade it opens on, because the user has not chosen it.

This also keeps the present default intact for anyone who only clicks school tabs. With the remembered value null, no child can match, and the lookup returns Tabs[0], exactly the tab that the present code uses. A school tab with no children at all fails on Tabs[0] today, and it will fail in the same way afterwards; I am not changing that here.

The lookup compares the seviye attribute as a number, converting it the same way the handler already does. This rests on SeviyeID meaning the same grade in every school. That is probably so, because the query takes it next to a separate lesson-year ID, but it still has to be checked against real data. If IDs turned out to differ between schools, the result would be the first grade, as today, unless an ID happened to be reused for another grade. Matching by tab text is the alternative, but a label is a weaker key than an ID that is already stored on the tab.

For the title I need the school name when a grade tab is clicked. The nested grade tabs already carry it: Page_Load sets their ToolTip to column 1 of the school row. I prefer reading that to walking up to the parent tab, because it needs no new assumption about how the control exposes its hierarchy. The cost is that the tooltip now has a second use, so I extend the comment where the nested tabs are built to say that the title depends on it.

The grade tabs that PDR roles see should have no tooltip, as they stand directly on the strip and need no school name; this is worth confirming where they are created. The title helper therefore returns the grade name alone when the school name is null or empty. A PDR user clicking a grade tab called "Grade 10" gets "Grade 10" before and after. A principal clicking the same label under North School gets "Grade 10" today and "North School - Grade 10" afterwards.

In the school case the two parts come from different places: the school name is MyTabItem, and the grade name is the text of the tab that the lookup found. On first load both come from the selected school tab and its first child, which is also the child that Page_Load marks as selected just below. A single helper that takes the two names keeps the format the same in all three places, so a principal does not see the title change shape between first load and the first click.

The school case must use one and the same tab for the query, the title and the selection. I therefore look the tab up once, keep it in a local variable, and use it for all three, instead of repeating an index expression. Otherwise the chart could show grade 10 while the strip highlights grade 9. The lesson year needs no change, because it already comes from the clicked tab's Value, which is the school's ID, and so does not depend on the grade.

Several comments stop being true and have to follow the code. The summary of the handler says that a school tab uses its first grade and that the title becomes the tab text. The Turkish comments in the school case also speak of the first grade and first child, and the closing remark in Page_Load says that the title holds only the school's name. I rewrite these so that the rule about remembering and falling back is stated where it applies.

A test should pin down four sequences. A school click before any grade click gives the first grade. Grade 10 under one school followed by another school that has grade 10 gives grade 10, with that tab selected and both names in the title. Passing through a school without grade 10 shows its first grade and does not lose the choice. Finally, a PDR grade click keeps its plain title. It is also worth looking at the longest school name in the rendered chart, because the title is now longer and may need more width.

@@ -304,7 +304,8 @@
                             MyRadTabs2.Text = row["SeviyeAdi"].ToString();
                             // Nested grade tabs repeat the school ID in Value and OkulID, show the
                             // school name as tooltip and use child 1, so a click loads that
-                            // school's grade.
+                            // school's grade. TabClick also reads the tooltip to put the school
+                            // name in the chart title.
                             MyRadTabs2.Value = ds2.Tables[0].Rows[i][0].ToString();
                             MyRadTabs2.Attributes["seviye"] = row["SeviyeID"].ToString();
                             MyRadTabs2.ToolTip = ds2.Tables[0].Rows[i][1].ToString();
@@ -359,13 +360,15 @@
                     RadChartAB.DataSource = dt;
                 }
                 //Grafiðin baþlýðýný yazýyoruz
-                RadChartAB.ChartTitle.TextBlock.Text = RadTabStripAkademikBasari.SelectedTab.Text;
+                RadChartAB.ChartTitle.TextBlock.Text = GrafikBasligi(
+                    RadTabStripAkademikBasari.SelectedTab.Text,
+                    RadTabStripAkademikBasari.SelectedTab.Tabs[0].Text);
                 //Default olarak eðer birden fazla okul varsa birinci okul tabýnýn seçilmesi
                 RadTabStripAkademikBasari.SelectedTab.Tabs[0].Selected = true;
 
-                // By now the title holds the selected school's name, and its first grade tab is
-                // marked selected to match the data shown; the strip is shown only once fully
-                // built.
+                // By now the title holds the names of the selected school and its first grade, and
+                // that grade tab is marked selected to match the data shown; the strip is shown
+                // only once fully built.
                 RadTabStripAkademikBasari.Visible = true;
             }
         }
@@ -382,10 +385,11 @@
 
     /// <summary>
     /// Reloads the chart for a clicked tab. A tab with child 1 is a grade tab and supplies its own
-    /// seviye; any other tab is a school tab, whose first grade is used and marked selected. In
-    /// both cases the tab's Value, the school ID, and the current education year give the
-    /// lesson-year ID. The title becomes the tab text, and an empty result gets the same
-    /// four-column placeholder as Page_Load.
+    /// seviye, which is remembered as the user's choice. Any other tab is a school tab: it uses the
+    /// remembered grade if the school has it and its first grade otherwise, and marks that grade
+    /// selected. In both cases the tab's Value, the school ID, and the current education year give
+    /// the lesson-year ID. The title names the grade, preceded by the school when the grade tab is
+    /// nested under one, and an empty result gets the same four-column placeholder as Page_Load.
     /// </summary>
     protected void RadTabStripAkademikBasari_TabClick(object sender, RadTabStripEventArgs e)
     {       
@@ -416,8 +420,11 @@
                 // The table is bound before it is checked, and a placeholder row is later added to
                 // this same object.
                 RadChartAB.DataSource = ds.Tables[0];
-                //Grafiðin baþlýðýný yazýyor
-                RadChartAB.ChartTitle.TextBlock.Text = MyTabItem;
+                // Only grade tabs nested under a school have a tooltip, and it holds the school
+                // name. Without one the title is the grade name alone.
+                RadChartAB.ChartTitle.TextBlock.Text = GrafikBasligi(e.Tab.ToolTip, MyTabItem);
+                // Remember the choice, so that a school tab clicked later opens on this grade.
+                SonSecilenSeviye = SeviyeID;
 
                 //Eðer deðer yoksa
                 if (ds.Tables[0].Rows.Count == 0)
@@ -442,10 +449,11 @@
             //Altkýrýlýmda mavi daire içindeki tab için
             else
             {
-                //Seçtiði tabýn altýndaki ilk seviyeyi seçiyoruz
-                //Çünkü ekranda her zaman baþta birinin seçilmesi gerekir
-                //Seviyeyi bulma kodu
-                int SeviyeID = Convert.ToInt32(RadTabStripAkademikBasari.SelectedTab.Tabs[0].Attributes["seviye"].ToString());
+                // Carry the last chosen grade over to this school, so the same grade can be
+                // compared between schools. Without a match the first grade is used, because one
+                // grade always has to be selected on the screen.
+                RadTab MySeviyeTab = SeviyeTabiBul(RadTabStripAkademikBasari.SelectedTab, SonSecilenSeviye);
+                int SeviyeID = Convert.ToInt32(MySeviyeTab.Attributes["seviye"].ToString());
 
                 //Dersyiliniu bulma kodu
                 DersYiliDAL dersYilidal = new DersYiliDAL();
@@ -454,17 +462,16 @@
                 //Dersyiliniu bulma kodu
                 string dersyiliID = dersYilidal.getDersYiliID(MyTabItem2, egitimyili);
 
-                // For a school tab the grade is the first child of the strip's selected tab, and
-                // that child is then marked selected so the tabs match the chart.
+                // The query, the title and the selection below all use the grade tab found above,
+                // so the tabs match the chart.
                 DataSet ds = new DataSet();
                 //Dersyili idsinde göre ve KurumGrubu ID'sine göre datayý doldur
                 RadChartAB.DataSourceID = "DersHavuzuID";
                 ds = new OgrenciOkulBilgileriDAL().find_forYoneticiAkademikBasariGrafigiSeviye(dersyiliID, SeviyeID);
                 RadChartAB.DataSource = ds.Tables[0];
-                //Grafiðin baþlýðýný yazýyoruz
-                RadChartAB.ChartTitle.TextBlock.Text = MyTabItem;
-                //Alt kýrýlýmýn o tabýnýn çocuðunun altýnda ilk çocuðu seçilmek zorunda
-                RadTabStripAkademikBasari.SelectedTab.Tabs[0].Selected = true;
+                // Here the clicked tab is the school, so its text is the school name.
+                RadChartAB.ChartTitle.TextBlock.Text = GrafikBasligi(MyTabItem, MySeviyeTab.Text);
+                MySeviyeTab.Selected = true;
                 // This placeholder matches the grade-tab one, so both tab kinds show the same
                 // no-data item.
                 if (ds.Tables[0].Rows.Count == 0)
@@ -489,6 +496,55 @@
             string firstSeriesName = RadChartAB.Series[0].Name;
             string secondSeriesName = RadChartAB.Series[1].Name;
     }
+
+    /// <summary>
+    /// Grade (seviye) of the grade tab the user clicked last, or null while none has been clicked.
+    /// It is kept in ViewState, so it lasts only for the postbacks of this page. School tabs read
+    /// it but never change it, so passing through a school without that grade keeps the choice.
+    /// </summary>
+    private int? SonSecilenSeviye
+    {
+        get
+        {
+            return (int?)ViewState["SonSecilenSeviye"];
+        }
+        set
+        {
+            ViewState["SonSecilenSeviye"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the grade tab below the given school tab whose seviye equals seviyeID. When
+    /// seviyeID is null or the school does not have that grade, its first grade tab is returned.
+    /// </summary>
+    private static RadTab SeviyeTabiBul(RadTab okulTabi, int? seviyeID)
+    {
+        foreach (RadTab seviyeTabi in okulTabi.Tabs)
+        {
+            if (Convert.ToInt32(seviyeTabi.Attributes["seviye"]) == seviyeID)
+            {
+                return seviyeTabi;
+            }
+        }
+
+        return okulTabi.Tabs[0];
+    }
+
+    /// <summary>
+    /// Builds the chart title from the school and grade names. Without a school name, as for the
+    /// PDR roles, the title is the grade name alone.
+    /// </summary>
+    private static string GrafikBasligi(string okulAdi, string seviyeAdi)
+    {
+        if (string.IsNullOrEmpty(okulAdi))
+        {
+            return seviyeAdi;
+        }
+
+        return okulAdi + " - " + seviyeAdi;
+    }
+
     protected void RadChartAB_ItemDataBound(object sender, ChartItemDataBoundEventArgs e)
     {        
     }
